Several dates in the vehicle view can be read only as raw nullable DateTime values: when the engine power information was updated, when the current and previous ПСМ were issued, when the ГРЗ and the first ГРЗ were issued, and the date of the first СРТС. A screen or printout that shows them has to format each one itself, or it ends up with a time of day and a culture-dependent layout. Each of these dates should also be available as ready text, day.month.year, blank when the date is missing. The existing date values must stay as they are.

The six dates concerned are EnginePowerChangeDate, CurrentPsmDate, PsmBeforeDate, GrzIssueDate, GrzBeforeDate and SvrIssueDateBefore. Each is a plain automatic property of type DateTime? with a getter and a setter, and nothing next to any of them turns the value into text. For a class whose job is to carry data to a screen or a printed form, that leaves the last step to whoever shows the row.

The cost of leaving it there is easy to see with a value. Suppose CurrentPsmDate holds 5 March 2017, 14:30. Converted to a string without a format, it comes out in the general layout of the current culture, so under Russian settings it reads something like 05.03.2017 14:30:00, and under US settings it puts the month first. Even a date stored at midnight drags a row of zeros behind it, which is noise for the day a document was issued.

With a ready text beside it, the same value reads 05.03.2017. The day and month always take two digits, the year takes four, and the time of day does not appear. The raw CurrentPsmDate still returns 5 March 2017, 14:30, so anything that compares, filters or sorts by the real date loses nothing. The text is an additional reading of the same value, not a replacement for it.

The missing date matters just as much, because all six properties are nullable. If PsmBeforeDate is null, the new text is an empty string, since string.Format writes nothing for a null argument, even when the placeholder carries a format. A printout then gets a blank cell. I want that blank and not a dash or a word such as "нет", because a form usually leaves an unknown field empty, and a consumer that wants a placeholder can still test the raw date.

I name each new property by adding Text to the full name of the date it reads, which gives EnginePowerChangeDateText, CurrentPsmDateText, PsmBeforeDateText, GrzIssueDateText, GrzBeforeDateText and SvrIssueDateBeforeText. The last one looks slightly awkward, and SvrIssueDateTextBefore might read more naturally to some. I still keep the suffix at the end, because a simple rule lets someone who knows the date property guess the text property without looking it up.

One alternative is to leave the class alone and set a format on every grid column and report field. That works for a single screen, but the same pattern then has to be repeated in each place that shows the date, and one forgotten column brings the time of day back. The format belongs with the data here, since the class exists to be displayed, and probably its other dates are already handled in this way.

Another alternative is to change the six properties themselves to strings. I rule that out at once. It would break every assignment of a real date, it would lose the ordering of dates, and it would throw away a time of day that some caller may need. Adding properties that can only be read avoids all of that, because no existing member changes its type, its setter or its value.

I also consider one private helper that takes a DateTime? and returns the text, with all six getters calling it. It would save nothing worth having: the body of each getter is a single call to string.Format, and a helper would replace one call with another. A direct call keeps each property readable on its own, and the pattern dd.MM.yyyy is short enough to be recognised at a glance.

The previous and the first documents raise a question of fallback. When GrzBeforeDate is null it might seem helpful to show GrzIssueDate instead, on the idea that a vehicle with one ГРЗ has one date. I do not want that. A blank first date says that the date is unknown, while a borrowed date states something the data does not contain. The same goes for PsmBeforeDate and CurrentPsmDate. Each text therefore reads its own date and no other, and the comments in the getters say so where confusion is likely.

For example, with GrzIssueDate at 12 October 2018 and GrzBeforeDate at null, the row today offers one raw date and one null. Afterwards GrzIssueDateText gives 12.10.2018 and GrzBeforeDateText gives an empty string, and the two raw properties still return exactly what they return now. Nobody reading the printed row can mistake the later plate's date for the date of the first one.

Culture deserves a moment. The dots in dd.MM.yyyy are literal characters, not the culture's date separator, so the layout does not drift between machines. The calendar still comes from the current culture, so a machine set to a calendar other than the Gregorian would print a different year. I accept that, since the program's texts are Russian and it presumably runs under Russian settings; passing an explicit culture for these six alone would be a decision of its own.

Compatibility is simple. CarImnsViewError derives from this class, so it inherits the new texts without any work. If it happens to declare a member with one of these names, the compiler would only warn about hiding, but that is worth checking. CalculateEnginePower in ImnsHelper takes a list of these views and is unaffected, because the type of the list and the existing dates stay the same. Any code that maps properties by reflection should also be checked, since it will meet six more properties without setters.

Nothing has to be kept in step by hand. The texts hold no state: each getter formats the current value of its date on every read, so assigning a new EnginePowerChangeDate is reflected the next time EnginePowerChangeDateText is read. The automatic properties raise no change notification, and I do not add any. A control bound to one of the texts therefore refreshes no sooner than a control bound to the raw date does now.

A test should pin three things for each of the six pairs. A date with a single-digit day and month and a time of day, such as 5 March 2017, 14:30, has to give 05.03.2017; a null date has to give an empty string and not null; and setting only one date has to leave the other five texts empty. The last check is the valuable one, because the likeliest mistake in six nearly identical getters is reading the neighbour's date.

@@ -206,6 +206,20 @@
         public DateTime? EnginePowerChangeDate { get; set; }
 
         /// <summary>
+        /// Дата обновления информации о мощности в виде текста
+        /// (пустая строка, если дата не указана)
+        /// </summary>
+        public string EnginePowerChangeDateText
+        {
+            get
+            {
+                // Only the day is shown; a time of day in the stored value is left out of the
+                // text. An empty string means that no update date is known.
+                return string.Format("{0:dd.MM.yyyy}", EnginePowerChangeDate);
+            }
+        }
+
+        /// <summary>
         /// Наш тип операции
         /// </summary>
         public string OperationType { get; set; }
@@ -487,6 +501,18 @@
         public DateTime? CurrentPsmDate { get; set; }
 
         /// <summary>
+        /// Дата выдачи ПСМ в виде текста
+        /// (пустая строка, если дата не указана)
+        /// </summary>
+        public string CurrentPsmDateText
+        {
+            get
+            {
+                return string.Format("{0:dd.MM.yyyy}", CurrentPsmDate);
+            }
+        }
+
+        /// <summary>
         /// Номер предыдущего ПСМ
         /// </summary>
         public string PsmBefore { get; set; }
@@ -497,11 +523,38 @@
         public DateTime? PsmBeforeDate { get; set; }
 
         /// <summary>
+        /// Дата предыдущего ПСМ в виде текста
+        /// (пустая строка, если дата не указана)
+        /// </summary>
+        public string PsmBeforeDateText
+        {
+            get
+            {
+                // CurrentPsmDate is not used as a fallback: a blank text means that the date of
+                // the previous document is unknown.
+                return string.Format("{0:dd.MM.yyyy}", PsmBeforeDate);
+            }
+        }
+
+        /// <summary>
         /// Дата выдачи ГРЗ
         /// </summary>
         public DateTime? GrzIssueDate { get; set; }
 
         /// <summary>
+        /// Дата выдачи ГРЗ в виде текста
+        /// (пустая строка, если дата не указана)
+        /// </summary>
+        public string GrzIssueDateText
+        {
+            get
+            {
+                // The first plate has its own date text, GrzBeforeDateText.
+                return string.Format("{0:dd.MM.yyyy}", GrzIssueDate);
+            }
+        }
+
+        /// <summary>
         /// Первоначальный ГРЗ
         /// </summary>
         public string GrzBefore { get; set; }
@@ -512,6 +565,20 @@
         public DateTime? GrzBeforeDate { get; set; }
 
         /// <summary>
+        /// Дата выдачи первоначального ГРЗ в виде текста
+        /// (пустая строка, если дата не указана)
+        /// </summary>
+        public string GrzBeforeDateText
+        {
+            get
+            {
+                // GrzIssueDate is not used as a fallback: a blank text means that the date of the
+                // first plate is unknown.
+                return string.Format("{0:dd.MM.yyyy}", GrzBeforeDate);
+            }
+        }
+
+        /// <summary>
         /// серия и номер свидетельства первоначального СРТС
         /// </summary>
         public string IssuedSvrBefore { get; set; }
@@ -520,6 +587,20 @@
         /// Дата свидетельства первоначального СРТС
         /// </summary>
         public DateTime? SvrIssueDateBefore { get; set; }
+
+        /// <summary>
+        /// Дата свидетельства первоначального СРТС в виде текста
+        /// (пустая строка, если дата не указана)
+        /// </summary>
+        public string SvrIssueDateBeforeText
+        {
+            get
+            {
+                // Only the first certificate's own date is read here, so a blank text means that
+                // this date is unknown.
+                return string.Format("{0:dd.MM.yyyy}", SvrIssueDateBefore);
+            }
+        }
 
         /// <summary>
         /// причина снятия ТС с учета
